Building a planned calendar entry mixes values read from the calendar item with values supplied by the caller, and wraps one of them in a condition that has no effect. Make it obvious which data comes from where and drop the pointless condition, while every entry still ends up with the same contents.

The constructor taking an ICalendarItem handles two kinds of input in one run of assignments. Id, Cid, Title, Begin, End, Color, Description and Hash are read from rci, while IsAdditionalCalendar and AdditionalData come straight from the arguments. The flag sits in the middle of the item fields and the list comes last, behind a null test. That test suggests a special case that does not exist: on a freshly constructed object AdditionalData is already null, so skipping the assignment and assigning null end the same way.

I move the item reads into a private CopyItemFields and leave the constructor with three steps: copy the item, set the flag, set the list. Dropping the condition alone would be smaller, but the flag would remain buried among the item's values. Folding the reportable-item constructor into this one with a runtime type test is tempting too, but an item passed as a plain ICalendarItem could then start carrying reports, which is a different result. So the public constructors keep their signatures and defaults; existing calls pass the item and a list, some with the flag as a third argument, and they compile as before.

With additionalData null and isAdditionalCalendar true, the present lines set the flag and skip the list, leaving AdditionalData null; the new lines set the flag and assign null. With a list of two elements, both versions store that same list instance, not a copy. A null rci still fails on the first read of rci.Id, only one call deeper, and the comment about the missing check moves along with that read.

The order of assignments shifts slightly, since the flag is now set after Description and Hash. That matters only if reading the item depended on the new entry, and the entry is never handed to it. A test should pin down the null list, the identity of a passed list, and the flag in both states.

@@ -48,6 +48,18 @@
     public TBPlannedCalendarEntry(ICalendarItem rci, QueryList<BaseClass> additionalData = null,
       bool isAdditionalCalendar = false)
     {
+      CopyItemFields(rci);
+      // These two come from the caller, not from the item. The passed list instance itself is
+      // stored; when none is given, AdditionalData stays null.
+      IsAdditionalCalendar = isAdditionalCalendar;
+      AdditionalData = additionalData;
+    }
+
+    /// <summary>
+    /// Copies everything that is read from the calendar item itself.
+    /// </summary>
+    private void CopyItemFields(ICalendarItem rci)
+    {
       // rci is dereferenced without a null check.
       Id = rci.Id;
       Cid = rci.Cid;
@@ -55,14 +67,11 @@
       Begin = rci.Begin;
       End = rci.End;
       Color = rci.Color;
-      IsAdditionalCalendar = isAdditionalCalendar;
       // Description stays null when ToCalendarInfos returns null.
       Description = rci.ToCalendarInfos()?.Comments; 
       // The hash comes from the item's own GetHashCode, so it only reflects content if that type
       // overrides it; the int result is widened to long.
       Hash = rci.GetHashCode();
-      // The passed list instance itself is stored; when none is given, AdditionalData stays null.
-      if (additionalData != null) AdditionalData = additionalData;
     }
 
     /// <summary>
